The file's header says every control is resized to empty and back before use, and that the tests expect it to keep working afterwards. Today that is only partly true. The button and check box tests each repeat the resize by hand, in two different ways. The slider built for the three slider tests is never resized at all.

"Paint the control and check one pixel" is also written out in full each time.

I want one shared way to put any control through the empty-and-back layout, used by every control the tests build, so the header's promise holds. I also want single-pixel checks stated briefly.

Each control test starts with the same ritual. It builds the control with fill pictures, sets its Size to Size.Empty, then sets it back to a working size. The header states this as a rule: each control is resized to empty and back before use, and the tests expect it to keep working after that. The button test does it with two lines after an initializer that already sets Size to 20 × 10. The check box test does it differently. It leaves Size out of the initializer, subscribes to CheckedChanged, and only then sets Size to Size.Empty and to 30 × 30. The Slider helper builds the control the three slider tests share, and it never resizes at all.

So the rule the header announces holds for two of the three controls. It is enforced by copy-paste, and the copies already differ in shape. Because of the slider gap, a slider that breaks after a zero-size layout would pass every slider test here. That is exactly the case the header says is covered. This is the weakness I want to remove: the resize should live in one place, and every control the tests build should go through it.

The second repetition is smaller but appears six times: Drive.AssertColor(expected, Drive.Paint(control).GetPixel(x, y)). The test paints, reads one pixel and compares it, and the long expression hides which colour is expected where. The places that paint once and read two pixels through a local named shown are different. There the one bitmap is the point, so I leave them as they are.

For the resize I write a small generic helper, ResizedToEmptyAndBack<T>. It takes the control, remembers its current Size, sets Size.Empty, restores the remembered size and returns the same control typed as T. It is generic so call sites keep their concrete type. The button can be wrapped inline around its initializer, and the Slider helper can return the result directly as an ImageButton.ImageSlider.

The constraint is System.Windows.Forms.Control, written fully qualified. These controls take Win32 mouse messages through Drive.Mouse and expose Size and Click, so they are probably Control subclasses. I qualify the name instead of adding a using directive on purpose. The file already mixes ImageControls.ImageButton with an ImageButton.ImageSlider path, and a new namespace import could bring in short names that collide. The fully qualified name cannot change how anything else in the file resolves.

I considered the other shape the existing code suggests: a helper that takes an explicit target size, like the button and check box code, which both name their size a second time. For the slider that would mean choosing a number. The tests only state the track's 180 × 18 picture, not the control's own size. If the slider sizes itself from Background, forcing a value could move the thumb positions that the drag tests compute: 9 + 18 × 4 = 81 for value 5, and 11 px a step for the -5 to 10 range. Restoring whatever size the control already has keeps all that geometry the same. It is also the honest reading of "empty and back". The cost is that each control must have its real size before it goes through the helper. For the button that is already true, since its initializer sets 20 × 10.

The check box needs one small rearrangement because of that. Its initializer now sets Size = new Size(30, 30) after the three pictures. The CheckedChanged subscription stays where it was, and then ResizedToEmptyAndBack(box) runs. The sequence differs slightly from today. Before, the box went from whatever default size it was constructed with straight to Size.Empty and then to 30 × 30. Now it goes default, 30 × 30, Size.Empty, 30 × 30. The end state is the same 30 × 30 box, and it has still been through a zero-size layout after its pictures were assigned. The extra resize to 30 × 30 happens before any assertion, and a size change should not toggle the box. The reported list should therefore still end up as true then false.

For the button, the two hand-written resize lines and their comment fold into the call around the initializer. Its Size of 20 × 10 is read, replaced by Size.Empty and restored to 20 × 10, which is the same sequence the test performs today. The comment about a minimized form moves into the helper's summary, so its explanation still stands next to the code that does it.

The Slider helper now ends with return ResizedToEmptyAndBack(slider), and its summary says so. The resize runs after Background, Slider, SliderMouseDown, MaxValue and MinValue are assigned and after ValueChanged is hooked. If a zero-size layout made the slider raise ValueChanged, the reported list would catch it. The drag test asserts Assert.Empty(reported) after the first one-pixel move, so a spurious report from the resize would show up there. That is the kind of regression I want the suite to see.

This new call is the one real strengthening. ImageSliderDragSetsTheValueUnderThePointer and ImageSliderDragMapsANegativeMinimumAndClampsPastTheEnd now drive a slider that has been laid out to nothing and back. ImageSliderFallsBackAndClamps gets the same slider, but it only sets and reads CurrentValue, MaxValue and MinValue, so for it the resize is only a matter of consistency. The header comment's claim about every control becomes true without rewording it.

For the pixel checks I add AssertShows(control, expected, x, y), which paints the control and compares one pixel. It takes the same Control type, since Drive.Paint is already called with all three kinds of control here and probably accepts that base. The argument order puts the control first and the colour before the coordinates. A call then reads "the button shows blue at 5, 5". The six single-read checks use it: the blue down picture, the gray, gold and green states of the box plus its final gray, and the orange thumb at X 85. None of these checks loses anything. Each still paints fresh and compares the same colour at the same pixel through Drive.AssertColor.

Two examples under the new lines. In the button test the helper receives a button of 20 × 10, restores 20 × 10, and the later AssertShows(button, Color.Blue, 5, 5) paints and reads pixel (5, 5) exactly as before. The check against Color.Black at (15, 5), where the magenta half of the up picture lies, is untouched. In the first slider test, CurrentValue = 5 is set after the helper returns. The thumb is expected at X 81, and AssertShows(slider, Color.Orange, 85, 9) reads inside it. That holds only if the control came back at its original size, which is what restoring the captured Size guarantees. Today the same slider would never have been resized, so that pixel says nothing about recovery.

Nothing outside the file depends on these private static helpers. The names the tests touch keep their meaning: the Magenta field, the Slider helper's signature and the test method names. The edge I cannot settle from here is whether ImageSlider really derives from System.Windows.Forms.Control. If it instead wraps one, the constraint would need to follow. The file's use of Size, Drive.Mouse and Drive.Paint on it makes a Control subclass by far the likely case.

@@ -21,6 +21,26 @@
         /// </summary>
         static readonly Color Magenta = Color.FromArgb(255, 0, 255);
 
+        /// <summary>
+        /// Lays the control out to nothing, as in a minimized form, and back to the size it had
+        /// before, so that every test works with a control that has been through that once.
+        /// </summary>
+        static T ResizedToEmptyAndBack<T>(T control) where T : System.Windows.Forms.Control
+        {
+            Size size = control.Size;
+            control.Size = Size.Empty;
+            control.Size = size;
+            return control;
+        }
+
+        /// <summary>
+        /// Paints the control and checks that the pixel at (x, y) has the expected colour.
+        /// </summary>
+        static void AssertShows(System.Windows.Forms.Control control, Color expected, int x, int y)
+        {
+            Drive.AssertColor(expected, Drive.Paint(control).GetPixel(x, y));
+        }
+
         [Fact]
         public void ImageButtonShowsDownPictureWhilePressedAndClicksOnRelease()
         {
@@ -29,10 +49,7 @@
             {
                 g.FillRectangle(new SolidBrush(Magenta), 10, 0, 10, 10);
             }
-            ImageControls.ImageButton button = new ImageControls.ImageButton() { Size = new Size(20, 10), UpImage = up, DownImage = Drive.Fill(Color.Blue, 20, 10) };
-            // Laid out to nothing, as in a minimized form, and back.
-            button.Size = Size.Empty;
-            button.Size = new Size(20, 10);
+            ImageControls.ImageButton button = ResizedToEmptyAndBack(new ImageControls.ImageButton() { Size = new Size(20, 10), UpImage = up, DownImage = Drive.Fill(Color.Blue, 20, 10) });
             int clicks = 0;
             button.Click += delegate { clicks++; };
 
@@ -40,7 +57,7 @@
             // picture without raising Click yet.
             Drive.Mouse(button, Drive.LeftDown, 5, 5);
             Drive.Mouse(button, Drive.Move, 6, 5);
-            Drive.AssertColor(Color.Blue, Drive.Paint(button).GetPixel(5, 5));
+            AssertShows(button, Color.Blue, 5, 5);
             Assert.Equal(0, clicks);
 
             // Click comes only on release, and after it the up picture is shown again.
@@ -59,34 +76,34 @@
             {
                 ImageUnchecked = Drive.Fill(Color.Gray, 30, 30),
                 ImageChecked = Drive.Fill(Color.Green, 30, 30),
-                ImageMouseDown = Drive.Fill(Color.Gold, 30, 30)
+                ImageMouseDown = Drive.Fill(Color.Gold, 30, 30),
+                Size = new Size(30, 30)
             };
             List<bool> reported = new List<bool>();
             box.CheckedChanged += delegate(object sender, bool isChecked) { reported.Add(isChecked); };
-            box.Size = Size.Empty;
-            box.Size = new Size(30, 30);
+            ResizedToEmptyAndBack(box);
 
             // Before any input the unchecked picture shows, and a held press switches to
             // ImageMouseDown.
-            Drive.AssertColor(Color.Gray, Drive.Paint(box).GetPixel(15, 15));
+            AssertShows(box, Color.Gray, 15, 15);
             Drive.Mouse(box, Drive.LeftDown, 15, 15);
-            Drive.AssertColor(Color.Gold, Drive.Paint(box).GetPixel(15, 15));
+            AssertShows(box, Color.Gold, 15, 15);
             // The release checks the box, and the checked picture then replaces the press picture.
             Drive.Mouse(box, Drive.LeftUp, 15, 15);
             Assert.True(box.Checked);
-            Drive.AssertColor(Color.Green, Drive.Paint(box).GetPixel(15, 15));
+            AssertShows(box, Color.Green, 15, 15);
 
             // Any button's release toggles, with no press before it.
             Drive.Mouse(box, Drive.RightUp, 15, 15);
             // Each toggle is reported once, with the new state, in the order it happened.
             Assert.False(box.Checked);
             Assert.Equal(new[] { true, false }, reported);
-            Drive.AssertColor(Color.Gray, Drive.Paint(box).GetPixel(15, 15));
+            AssertShows(box, Color.Gray, 15, 15);
         }
 
         /// <summary>
-        /// Builds a slider with a 180 × 18 track and an 18 px thumb, and adds every value raised by
-        /// ValueChanged to reported.
+        /// Builds a slider with a 180 × 18 track and an 18 px thumb, adds every value raised by
+        /// ValueChanged to reported, and resizes it to empty and back like the other controls.
         /// </summary>
         static ImageButton.ImageSlider Slider(int min, int max, List<int> reported)
         {
@@ -99,7 +116,7 @@
                 MinValue = min
             };
             slider.ValueChanged += reported.Add;
-            return slider;
+            return ResizedToEmptyAndBack(slider);
         }
 
         [Fact]
@@ -109,7 +126,7 @@
             ImageButton.ImageSlider slider = Slider(1, 10, reported);
             slider.CurrentValue = 5;
             // 18 px a step: value 5 is drawn at X 9 + 18 * 4 = 81.
-            Drive.AssertColor(Color.Orange, Drive.Paint(slider).GetPixel(85, 9));
+            AssertShows(slider, Color.Orange, 85, 9);
 
             // The press lands on the thumb, and a one-pixel move keeps the value at 5. Nothing is
             // reported, because the test expects ValueChanged only when the value actually
